The import tests only ever feed the importer well-formed input. Every temporary file that ImportColumn writes is a complete STEP file, so nothing checks what happens when the path names no file, when the file is empty, when it is not STEP text at all, or when it stops partway through. In those cases the import should end with an error message and no document, not throw or hand back a half-built model. I want tests that pin this down, so that a change to the reader cannot quietly break the failure path.

Today each test either reads the checked-in frame.ifc or goes through ImportColumn. ImportColumn gets a temporary path from Path.GetTempFileName, overwrites it with File.WriteAllText, calls Import, and deletes the file in a finally block. The text it writes always has the ISO-10303-21 opening line, a full HEADER with FILE_SCHEMA, a DATA section with the column, ENDSEC and the closing END-ISO-10303-21 line. The only input that varies is the set of fragments spliced in: schema name, unit lines, unit list and extra instances.

So the only failing import the suite checks is the unknown schema. AsynchronousRead_ReportsAnUnknownSchemaAsError passes "IFC5" and asserts that Document is null and that the error message contains "'IFC5'". Even there the file is structurally sound. No test covers input that cannot be read at all, and the helpers give no way to write one. ImportColumn always wraps its arguments in a valid frame.

The error path should work like this: Program.Run drives AsynchronousRead and returns an ImportResult, and a failure shows up as a null Document with an ErrorMessage. That is probably true for a missing file or a broken stream too, since the unknown-schema case reports that way. But nothing holds it in place. A refactor of the STEP reader that lets an end-of-stream exception escape, or returns an empty model for an empty file, would pass every current test.

To write arbitrary text, I'll move the temporary-file handling out of ImportColumn into a small helper that takes the whole file text, writes it to its own temporary path, imports it, and deletes the file in a finally block, as ImportColumn does now. ImportColumn then returns that helper's result for the STEP text it already builds. The cleanup behaviour and its comment move with the code, so the file is still deleted whether Import returns or throws. I'd rather do this than add a flag to ImportColumn that skips parts of its frame. Such a flag would tangle the column fixture with the malformed-input cases, and each malformed case is easier to read as literal text.

The missing file needs no temporary file at all. Import already takes a path, so a test can pass Path.Combine("data", "no-such-file.ifc"), which sits next to frame.ifc and is never checked in. I expect a null Document and an ErrorMessage that is neither null nor empty. I check IsNullOrEmpty rather than Assert.NotNull, so an empty message, which would tell the user nothing, also fails. I don't match the message text, because I don't want to tie the test to whatever wording the importer uses for file-system errors.

For unreadable content I'll use a theory with four texts. The empty string gives a file of zero bytes, which the reader probably hits as end of input before the opening keyword. "this is not a STEP file" has characters but not the ISO-10303-21 opening. A header that stops after FILE_DESCRIPTION has no FILE_SCHEMA and no DATA section. The last case has a header whose only entry is FILE_SCHEMA naming IFC2X3, and a DATA section whose #1=IFCPROJECT stops after its last comma, with no closing parenthesis, semicolon or ENDSEC. Each of these must produce the same outcome as the missing file: Document null and a non-empty ErrorMessage.

Take the empty string as an example. Today no test can produce it, because ImportColumn would wrap even an empty schema in a full file. With the new helper, the importer receives a zero-length file, and the assertions require it to report rather than throw. If Program.Run let the exception through, xUnit would mark the test failed with that exception, and that is exactly the regression I want caught. Now take the truncated project. Its schema is known, so the schema check alone would accept it. The failure has to come from the parser reaching the end of input inside an instance's argument list, which is a different path from the unknown-schema rejection.

None of the truncated instance numbers need to resolve. The last case stops before #10 or any element, so whatever the importer might build would be incomplete, and it must not come back as a document. I'm deliberately not asserting how much of a broken file was understood before the failure. Only the outcome matters.

The existing tests keep their inputs and assertions unchanged. ImportColumn writes the same text as before, only through the shared helper, so every current expectation about names, Camber, scale, colour and bounds still applies to the same bytes. The comment inside ImportColumn that describes the temporary file has to go, because the helper now owns that job. The two lines about the finally block move into the helper's summary.

The file's opening comment says each test either reads a checked-in file or writes a small STEP file. After this change, one test names a file that does not exist, and some write text that is deliberately not a valid STEP file. It also lists what the tests check, so I'll add that unreadable input must give an error message and no document. The rest of that comment, about ImportColumn's column and Attribute's lookup, stays accurate.

@@ -1,8 +1,9 @@
 /*
- * Tests IfcImport from start to finish. Each test either reads a checked-in IFC file from the data
- * folder or writes a small STEP file to a temporary path, then runs the importer through
- * Program.Run. The tests check the ImportResult's error message, its single model, entity
- * attributes, display colours and bounding box. ImportColumn builds the temporary file around one
+ * Tests IfcImport from start to finish. Each test reads a checked-in IFC file from the data
+ * folder, names a file that does not exist, or writes a small, possibly malformed, STEP file to a
+ * temporary path, then runs the importer through Program.Run. The tests check the ImportResult's
+ * error message, its single model, entity attributes, display colours and bounding box; input that
+ * cannot be read must give an error message and no document. ImportColumn builds the file around one
  * extruded rectangular column, splicing in the schema name, unit lines, unit list and extra
  * instances that each test varies. Attribute resolves a value by attribute name so that the
  * assertions need no definition objects.
@@ -45,20 +46,35 @@
         }
 
         /// <summary>
+        /// Writes the text to its own uniquely named temporary file and imports it. The finally block
+        /// deletes the file whether the import returns or throws, before the caller's assertions run.
+        /// </summary>
+        static ImportResult ImportText(string text)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, text);
+            try
+            {
+                return Import(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// A file of the schema with a column 4 x 2 x 10 in the unit #11 the given lines define, its property Camber = 2
         /// from a relation that also names the missing #999, and the other lines; the project's units are the given list.
         /// </summary>
         static ImportResult ImportColumn(string schema, string unitLines, string otherLines = "", string units = "#11")
         {
-            // Each call gets its own uniquely named temporary file, which the STEP text below then
-            // overwrites.
-            string path = Path.GetTempFileName();
             // The project #1 names the unit assignment #10, whose list is the units argument.
             // Column #30 sits at the origin through #31/#32, and its body #35 extrudes the 4 x 2
             // rectangle #36 by 10 along +Z. The rectangle is centred on its placement, so it spans
             // -2..2 in X and 0..10 in Z. #999 is never defined, yet it is the owner history of
             // every rooted instance and a second target of the property relation #42.
-            File.WriteAllText(path, "ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION((''),'2;1');\nFILE_NAME('','',(''),(''),'','','');\n" +
+            return ImportText("ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION((''),'2;1');\nFILE_NAME('','',(''),(''),'','','');\n" +
                 "FILE_SCHEMA(('" + schema + "'));\nENDSEC;\nDATA;\n" +
                 "#1=IFCPROJECT('2Jo69Ck7R4Btr8UBs7FS7o',#999,$,$,$,$,$,$,#10);\n#10=IFCUNITASSIGNMENT((" + units + "));\n" + unitLines + "\n" +
                 "#30=IFCCOLUMN('0S5HbrIFdNDOlC87Q$sexw',#999,'C1',$,$,#31,#33,$);\n#31=IFCLOCALPLACEMENT($,#32);\n" +
@@ -69,16 +85,6 @@
                 "#41=IFCPROPERTYSINGLEVALUE('Camber',$,IFCLENGTHMEASURE(2.),$);\n" +
                 "#42=IFCRELDEFINESBYPROPERTIES('2yFE_xzzdAIDhXzK2QkI3c',#999,$,$,(#30,#999),#40);\n" +
                 otherLines + "\nENDSEC;\nEND-ISO-10303-21;\n");
-            // The finally block deletes the file whether the import returns or throws, before the
-            // caller's assertions run.
-            try
-            {
-                return Import(path);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
         }
 
         /// <summary>
@@ -143,6 +149,32 @@
         }
 
         [Fact]
+        public void AsynchronousRead_ReportsAMissingFileAsError()
+        {
+            // The path names no file, so the import must end with an error and no document rather
+            // than throw.
+            ImportResult result = Import(Path.Combine("data", "no-such-file.ifc"));
+
+            Assert.Null(result.Document);
+            Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("this is not a STEP file")]
+        [InlineData("ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION((''),'2;1');\n")]
+        [InlineData("ISO-10303-21;\nHEADER;\nFILE_SCHEMA(('IFC2X3'));\nENDSEC;\nDATA;\n#1=IFCPROJECT('2Jo69Ck7R4Btr8UBs7FS7o',$,$,$,$,$,$,$,")]
+        public void AsynchronousRead_ReportsAnUnreadableFileAsError(string text)
+        {
+            // An empty file, text that is not STEP, a header that stops before FILE_SCHEMA, and a
+            // known schema whose data ends inside an instance must all give an error and no document.
+            ImportResult result = ImportText(text);
+
+            Assert.Null(result.Document);
+            Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+        }
+
+        [Fact]
         public void AsynchronousRead_ReadsReferencesToMissingOrUnknownInstancesAsNull()
         {
             // #50 relates the column to #60, which is never defined. #51 is a complex instance of
